In the homing settings, the method, parameters and extra parameters groups spell the name of every child variable twice: once where the child is created and again where a copied group finds it. Nothing connects the two spellings, so a typo or a one-sided rename compiles cleanly and only shows up when a homing group is copied. Each of these child names should be written in one place that both creation and copying depend on. The names themselves, the child order, the saved-by-default flags and everything callers receive must stay exactly as they are today.

The three homing groups, ParametersT, MethodT and ExtraParametersT, each depend on an agreement between two pieces of code. The building constructor creates the children and gives each one a name, and SetFields later looks the same children up in Members by that name. Today the agreement is kept by typing the same string literal twice. ParametersT has one such pair, MethodT has three and ExtraParametersT has seven, so eleven names are spelled twenty-two times.

The two spellings are used at different moments, which is what makes a mismatch awkward. When a group is built from a name and a VariantFactory, the constructor assigns the typed field directly from the new object, so the field is right whatever string is passed. Only a copy goes through SetFields. A mistake in a name therefore leaves a freshly built group working and surfaces later, in code that happens to copy it.

Take Timeout in ExtraParametersT as an example. Suppose someone changes the constructor argument to "HomingTimeout" and overlooks SetFields. The fresh group holds a child named "HomingTimeout" and its timeout field is set. A copy then asks Members for "Timeout", which no child has. Whether that lookup throws or gives null depends on the indexer in the base class, which still has to be checked. If it gives null, the cast succeeds on null and the timeout field is silently empty, which is the worse outcome.

With one declaration per name, the same rename happens in a single line. If the value of TimeoutKey becomes "HomingTimeout", the constructor creates the child under that name and SetFields asks for that same name, so the copy finds it. With the value left at "Timeout", both sides use "Timeout", exactly as they do now. The compiler also helps where it could not before, because a misspelled constant is an undefined identifier, whereas a misspelled literal is just another valid string.

I use private const string members, one per child, named after the child with a Key suffix. They are private because the agreement is internal to each class: callers get children through the explicit interface properties and have no need for the names. Making them public would turn an implementation detail into something other code could start to depend on, and nothing here asks for that.

I considered deriving the name from the field or the interface property instead, for example with nameof. It would save a few declarations, but it ties a variable name to a C# identifier. Renaming the property in an ordinary refactoring would then rename the variable too. These groups set DefaultSaveData, so the names probably end up in saved projects, and a code-only rename must not reach them. A string constant keeps the two concerns apart.

Another option is a shared helper that registers a child and records how to rebind it, so that SetFields would not be needed. That is a larger redesign, and it would have to work with whatever type Members has and with the order in which the base copy constructor fills it. The present structure of a constructor and a SetFields method is easy to follow. The weakness is only the duplicated name, so I remove the duplication and keep the structure.

I declare each group's constants directly above its SetFields method, not in one holder for all of homing. Names such as "Target" or "Timeout" only mean something inside their own group, and a common holder would suggest that they are shared. Keeping them next to SetFields also puts each key beside the cast that depends on it, so the expected type of a child can be read a few lines below its name.

The values must not change by a single character. "SearchVelocity", "Target", "Direction", "ExecutionOrder" and the seven extra parameter names are the actual variable names given to the child constructors. Constants are substituted at compile time, so a constructor receives the same string as before. For a new MethodT, the children are still named "Target", "Direction" and "ExecutionOrder", and they are still added in that order.

Order deserves the same care in ExtraParametersT. The two velocities come first, then VelocityLimit and MessageDelay, then the two BoolVar flags, and Timeout is last. I keep every Add call where it is, including the item and item2 assignments, because they have nothing to do with the duplicated names. The flags are still created from a name alone, without the VariantFactory. The explicit DefaultSaveData assignments that follow for them are not affected.

The constants do not remove every possible mistake. Someone can still pass DriveVelocityKey where CrawlingVelocityKey belongs, and because both children are TypeVelocityUserLimitedT, the cast would accept it. The same holds for GoToAxisZeroPointKey and AutomaticHomingKey, since both are BoolVar. That kind of slip is easier to spot in review than a wrong literal, because the field and the constant share a stem on the same line, but a test should still cover it.

Several comments become wrong if I leave them. In ParametersT the comment above the Add call warns that renaming one key without the other breaks copies, which is precisely what can no longer happen by accident. The SetFields summaries in MethodT and ExtraParametersT say the keys must match those used in the constructor, and they should now say that these are the same constants. The header says that key strings in a constructor and its SetFields must stay identical. That rule is still true, so I keep it and add which groups now declare each key once.

I limit this to the three homing groups, which form one unit and include the group with seven children. The header states plainly that the other groups still repeat the literal, so nobody assumes a guarantee that is not there. No signature changes either. Elsewhere in the program there are constructors for identically named groups that take a name and a VariantFactory or a source object, and private constants in these classes cannot affect them.

A test should build each homing group, copy it with the public copy constructor, and read every child of the copy through the interface. For each one it should check that the child is not null and that it is the same object that Members holds under the literal name. Writing the literals out in the test is deliberate, because it pins the variable names themselves and would catch a changed constant value. For ExtraParametersT, the test should check the two user-limited velocities and the two flags separately, since a swap between those pairs passes every cast.

@@ -6,7 +6,9 @@
  * The copy constructors let the base class copy the members, then call SetFields, which looks each
  * child up in Members by the same key and casts it back into a typed field. Callers reach children
  * through explicit interface properties, and each GetVar hands back the concrete object, so key
- * strings in a constructor and its SetFields must stay identical.
+ * strings in a constructor and its SetFields must stay identical. The homing method, parameters
+ * and extra parameters groups declare each key once, as a private constant used in both places;
+ * the other groups repeat the literal.
  */
 using System;
 
@@ -88,10 +90,9 @@
                             {
                                 DefaultSaveData = true;
 
-                                // The key "SearchVelocity" passed here is the one SetFields reads
-                                // back; renaming one without the other breaks copies of this
-                                // group.
-                                Add(searchVelocity = new TypeVelocityHomingLimitedT("SearchVelocity", varFactory));
+                                // SetFields reads the child back with the same constant, so a copy
+                                // always looks for the name the child was created with.
+                                Add(searchVelocity = new TypeVelocityHomingLimitedT(SearchVelocityKey, varFactory));
 
                                 // Fixed is set only after the last Add, so the child list is
                                 // complete before the group is marked fixed.
@@ -121,12 +122,19 @@
                             }
 
                             /// <summary>
+                            /// Key of the only child, shared by the building constructor and
+                            /// SetFields. The value is the name of the child variable, so changing
+                            /// it renames the child.
+                            /// </summary>
+                            private const string SearchVelocityKey = "SearchVelocity";
+
+                            /// <summary>
                             /// Looks up the child by key and casts it; a member of another type
-                            /// under "SearchVelocity" makes the cast throw InvalidCastException.
+                            /// under SearchVelocityKey makes the cast throw InvalidCastException.
                             /// </summary>
                             private void SetFields()
                             {
-                                searchVelocity = (TypeVelocityHomingLimitedT)Members["SearchVelocity"];
+                                searchVelocity = (TypeVelocityHomingLimitedT)Members[SearchVelocityKey];
                             }
 
                             TypeVelocityHomingLimitedT HomingT.IParametersT.SearchVelocity
@@ -161,9 +169,9 @@
                             {
                                 DefaultSaveData = true;
 
-                                Add(target = new HomingMethodTargetsT("Target", varFactory));
-                                Add(direction = new HomingMethodDirectionsT("Direction", varFactory));
-                                Add(executionOrder = new HomingExecutionOrderT("ExecutionOrder", varFactory));
+                                Add(target = new HomingMethodTargetsT(TargetKey, varFactory));
+                                Add(direction = new HomingMethodDirectionsT(DirectionKey, varFactory));
+                                Add(executionOrder = new HomingExecutionOrderT(ExecutionOrderKey, varFactory));
 
                                 Fixed = true;
                             }
@@ -189,15 +197,24 @@
                             }
 
                             /// <summary>
+                            /// Keys of the three children, shared by the building constructor and
+                            /// SetFields. Each value is the name of the child variable, so changing
+                            /// it renames the child.
+                            /// </summary>
+                            private const string TargetKey = "Target";
+                            private const string DirectionKey = "Direction";
+                            private const string ExecutionOrderKey = "ExecutionOrder";
+
+                            /// <summary>
                             /// Each line casts the Members entry for its key to the exact child
-                            /// type created in the building constructor; the three keys must match
-                            /// those used with Add.
+                            /// type created in the building constructor, which names the children
+                            /// with the same three constants.
                             /// </summary>
                             private void SetFields()
                             {
-                                target = (HomingMethodTargetsT)Members["Target"];
-                                direction = (HomingMethodDirectionsT)Members["Direction"];
-                                executionOrder = (HomingExecutionOrderT)Members["ExecutionOrder"];
+                                target = (HomingMethodTargetsT)Members[TargetKey];
+                                direction = (HomingMethodDirectionsT)Members[DirectionKey];
+                                executionOrder = (HomingExecutionOrderT)Members[ExecutionOrderKey];
                             }
 
                             HomingMethodTargetsT HomingT.IMethodT.Target
@@ -246,16 +263,16 @@
                                 DefaultSaveData = true;
 
                                 TypeVelocityUserLimitedT item;
-                                Add(crawlingVelocity = item = new TypeVelocityUserLimitedT("CrawlingVelocity", varFactory));
-                                Add(driveVelocity = item = new TypeVelocityUserLimitedT("DriveVelocity", varFactory));
-                                Add(velocityLimit = new TypeVelocityT("VelocityLimit", varFactory));
-                                Add(messageDelay = new TypeTimeHomingLimitedT("MessageDelay", varFactory));
+                                Add(crawlingVelocity = item = new TypeVelocityUserLimitedT(CrawlingVelocityKey, varFactory));
+                                Add(driveVelocity = item = new TypeVelocityUserLimitedT(DriveVelocityKey, varFactory));
+                                Add(velocityLimit = new TypeVelocityT(VelocityLimitKey, varFactory));
+                                Add(messageDelay = new TypeTimeHomingLimitedT(MessageDelayKey, varFactory));
                                 BoolVar item2;
                                 // Both flags are added before Timeout, so Timeout is the last
                                 // child added before Fixed.
-                                Add(goToAxisZeroPoint = item2 = new BoolVar("GoToAxisZeroPoint"));
-                                Add(automaticHoming = item2 = new BoolVar("AutomaticHoming"));
-                                Add(timeout = new TypeTimeTimeoutLimitedT("Timeout", varFactory));
+                                Add(goToAxisZeroPoint = item2 = new BoolVar(GoToAxisZeroPointKey));
+                                Add(automaticHoming = item2 = new BoolVar(AutomaticHomingKey));
+                                Add(timeout = new TypeTimeTimeoutLimitedT(TimeoutKey, varFactory));
 
                                 // These two flags get DefaultSaveData set explicitly after being
                                 // added; the other five children keep whatever default their own
@@ -297,19 +314,33 @@
                             }
 
                             /// <summary>
-                            /// The seven keys read here must match the seven names passed to the
-                            /// child constructors above, and the casts use the same types those
-                            /// constructors created.
+                            /// Keys of the seven children, shared by the building constructor and
+                            /// SetFields. Each value is the name of the child variable, so changing
+                            /// it renames the child.
+                            /// </summary>
+                            private const string CrawlingVelocityKey = "CrawlingVelocity";
+                            private const string DriveVelocityKey = "DriveVelocity";
+                            private const string VelocityLimitKey = "VelocityLimit";
+                            private const string MessageDelayKey = "MessageDelay";
+                            private const string GoToAxisZeroPointKey = "GoToAxisZeroPoint";
+                            private const string AutomaticHomingKey = "AutomaticHoming";
+                            private const string TimeoutKey = "Timeout";
+
+                            /// <summary>
+                            /// The seven keys read here are the constants passed to the child
+                            /// constructors above, and the casts use the same types those
+                            /// constructors created. Two pairs of children share a type, so the
+                            /// casts alone do not reveal a swapped key.
                             /// </summary>
                             private void SetFields()
                             {
-                                crawlingVelocity = (TypeVelocityUserLimitedT)Members["CrawlingVelocity"];
-                                driveVelocity = (TypeVelocityUserLimitedT)Members["DriveVelocity"];
-                                velocityLimit = (TypeVelocityT)Members["VelocityLimit"];
-                                messageDelay = (TypeTimeHomingLimitedT)Members["MessageDelay"];
-                                goToAxisZeroPoint = (BoolVar)Members["GoToAxisZeroPoint"];
-								automaticHoming = (BoolVar)Members["AutomaticHoming"];
-                                timeout = (TypeTimeTimeoutLimitedT)Members["Timeout"];
+                                crawlingVelocity = (TypeVelocityUserLimitedT)Members[CrawlingVelocityKey];
+                                driveVelocity = (TypeVelocityUserLimitedT)Members[DriveVelocityKey];
+                                velocityLimit = (TypeVelocityT)Members[VelocityLimitKey];
+                                messageDelay = (TypeTimeHomingLimitedT)Members[MessageDelayKey];
+                                goToAxisZeroPoint = (BoolVar)Members[GoToAxisZeroPointKey];
+                                automaticHoming = (BoolVar)Members[AutomaticHomingKey];
+                                timeout = (TypeTimeTimeoutLimitedT)Members[TimeoutKey];
                             }
 
                             TypeVelocityUserLimitedT HomingT.IExtraParametersT.CrawlingVelocity
